When an MTA configuration file is loaded or deleted, the logs never say which file on disk was actually used. Smart delivery rules and the list files quietly switch to the copy beside the binaries when the config directory has none. Nothing is logged when neither copy exists, and nothing records what a delete touched or skipped. An operator chasing an ignored override or a missing default has no way to find out from the logs. Loading, falling back and deleting should each log the resolved location, without changing which path is chosen.

Every public entry point here turns an MtaConfigFileType into a path through GetConfigFilePath and passes that path straight on. GetSource and GetConfig hand it to ConfigBaseClass without logging anything. DeleteConfig logs only the type, "Deleting configuration file of type {0}.", and then deletes the file if it exists. Neither the path nor the outcome appears in the log. The only message inside GetConfigFilePath is the warning in the default branch for types that have no case.

The gap matters most for the six fallback types: SmartDeliveryRules, OptimizedFailureStrings, FailureCodeList, SuppressionCodeList, ResponseTranslations and TextBodyTranslations. For each one the code builds the config-directory path, checks File.Exists, and if the file is missing overwrites filePath with the bin-path copy. Which branch ran leaves no trace. Suppose an administrator puts suppressioncodes.list in the wrong folder. The MTA silently keeps using the shipped default, and nothing in the log shows the override was never seen. If the bin copy is also missing, the returned path points at nothing. With autoCreate true, ConfigBaseClass probably creates an empty file there or returns an empty source, and again nothing says so.

The fallback logic is repeated six times with only the file name changing. Adding the same three-way logging to each copy would mean six nearly identical blocks, and they would drift apart. I will pull the check into one private helper that takes the type (for the message) and the file name. It returns exactly what the inline code returned: the config-directory path when that file exists, otherwise the bin path. It logs at Trace when the config-directory copy is used. It logs at Debug when it falls back to an existing bin copy, naming both paths. It logs at Warn when neither exists, because a missing shipped default is abnormal. The helper calls Path.Combine with Paths.GetConfigPath and Paths.GetBinPath in the same way the cases did, so the resolved strings are identical. The only new work is one extra File.Exists on the bin path, which has no side effects.

I considered logging only once, at the end of GetConfigFilePath, with the final path. That would show the result but not the reason. A reader would see a bin path and still have to guess whether the config-directory file was missing or whether that type never looks there at all. Logging inside the fallback decision keeps the reason next to the result. Non-fallback types have no decision to explain, so they need nothing extra there.

GetSource and GetConfig get a Trace line each, carrying the type, the resolved path and autoCreate, plus the section name for GetConfig. The path is still computed before ConfigBaseClass is called, so the order of calls does not change. This also makes the invalid-type case readable end to end. For Accounts, the default branch still warns "Invalid configuration file type specified Accounts." and returns string.Empty. The new trace then shows the load going ahead with path '', which ties the warning to the load that follows it.

DeleteConfig keeps its first trace. After a successful File.Delete it logs at Debug, naming the path removed. When the file is absent it logs at Trace that nothing was deleted at that path. This matters because, for a fallback type whose config-directory copy is absent, the delete targets the bin copy. The method's summary already says so, but until now the log never showed it.

Take SmartDeliveryRules with no smartdeliveryrules.config in the config directory but a copy in the bin path. Today GetConfig returns the bin-path source and the log is empty. Afterwards the log shows "No configuration file of type SmartDeliveryRules at '<config>/smartdeliveryrules.config'; falling back to the default at '<bin>/smartdeliveryrules.config'.", followed by the load trace with the bin path and section. The returned IConfig is the same object ConfigBaseClass produced before. Now take DeleteConfig(MtaConfigFileType.General) with no general.config present. Today it logs the type and returns. Afterwards it also traces that no file exists at the config-directory path, and still deletes nothing.

The comments on the SmartDeliveryRules and OptimizedFailureStrings cases describe the fallback. They stay above the helper calls because they are still accurate, and the helper gets its own comment. The file header's remark that the path is worked out again on every call remains true, because the helper checks the disk each time. Existing callers keep the same signatures and get the same results, including MtaFirebird's General/"Database" lookup and MtaInfo's General/"Updates" lookup with autoCreate false.

A test should pin down path equality for every fallback type in three situations: config file present, only the bin file present, and neither present. In each, the returned path must match the old rule. An NLog memory target can then assert the level and text per situation, and that DeleteConfig logs the bin path when it falls back.

The message levels follow the existing pattern. Trace is for routine activity, matching the existing delete trace. Debug is for a fallback an operator might care about. Warn matches the default branch's handling of something that is actually wrong. No message text that already exists is changed.

@@ -23,7 +23,9 @@
         /// </summary>
         public new static IConfigSource GetSource(MtaConfigFileType configFileType, bool autoCreate = true)
         {
-            return ConfigBaseClass.GetSource(GetConfigFilePath(configFileType), autoCreate);
+            var filePath = GetConfigFilePath(configFileType);
+            Logger.Trace("Loading configuration source of type {0} from '{1}' (autoCreate: {2}).", configFileType.ToString(), filePath, autoCreate);
+            return ConfigBaseClass.GetSource(filePath, autoCreate);
         }
 
         /// <summary>
@@ -32,7 +34,9 @@
         /// </summary>
         public new static IConfig GetConfig(MtaConfigFileType configFileType, string configSection, bool autoCreate = true)
         {
-            return ConfigBaseClass.GetConfig(GetConfigFilePath(configFileType), configSection, autoCreate);
+            var filePath = GetConfigFilePath(configFileType);
+            Logger.Trace("Loading section '{0}' of configuration type {1} from '{2}' (autoCreate: {3}).", configSection, configFileType.ToString(), filePath, autoCreate);
+            return ConfigBaseClass.GetConfig(filePath, configSection, autoCreate);
         }
 
         /// <summary>
@@ -47,6 +51,11 @@
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+                Logger.Debug("Deleted configuration file of type {0} at '{1}'.", config.ToString(), filePath);
+            }
+            else
+            {
+                Logger.Trace("No configuration file of type {0} exists at '{1}'; nothing to delete.", config.ToString(), filePath);
             }
         }
 
@@ -80,51 +89,27 @@
                     filePath = Path.Combine(Paths.GetConfigPath(), "deliveryrules.config");
                     break;
                 case MtaConfigFileType.SmartDeliveryRules:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "smartdeliveryrules.config");
-                    if (!File.Exists(filePath))
-                    {
-                        // If there is no smartdeliveryrules file specified in the config directory - the default should be
-                        // the default smartdeliveryrules.config file in the bin path
-                        filePath = Path.Combine(Paths.GetBinPath(), "smartdeliveryrules.config");
-                    }
+                    // If there is no smartdeliveryrules file specified in the config directory - the default should be
+                    // the default smartdeliveryrules.config file in the bin path
+                    filePath = GetFilePathWithBinFallback(configFileType, "smartdeliveryrules.config");
                     break;
                 case MtaConfigFileType.OptimizedFailureStrings:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "optimizations.list");
                     // Same fallback as smart delivery rules: with no optimizations.list in the
                     // config directory, the result is the bin path joined with optimizations.list
                     // instead.
-                    if (!File.Exists(filePath))
-                    {
-                        filePath = Path.Combine(Paths.GetBinPath(), "optimizations.list");
-                    }
+                    filePath = GetFilePathWithBinFallback(configFileType, "optimizations.list");
                     break;
                 case MtaConfigFileType.FailureCodeList:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "deliverystatuscodes.list");
-                    if (!File.Exists(filePath))
-                    {
-                        filePath = Path.Combine(Paths.GetBinPath(), "deliverystatuscodes.list");
-                    }
+                    filePath = GetFilePathWithBinFallback(configFileType, "deliverystatuscodes.list");
                     break;
                 case MtaConfigFileType.SuppressionCodeList:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "suppressioncodes.list");
-                    if (!File.Exists(filePath))
-                    {
-                        filePath = Path.Combine(Paths.GetBinPath(), "suppressioncodes.list");
-                    }
+                    filePath = GetFilePathWithBinFallback(configFileType, "suppressioncodes.list");
                     break;
                 case MtaConfigFileType.ResponseTranslations:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "response_translations.list");
-                    if (!File.Exists(filePath))
-                    {
-                        filePath = Path.Combine(Paths.GetBinPath(), "response_translations.list");
-                    }
+                    filePath = GetFilePathWithBinFallback(configFileType, "response_translations.list");
                     break;
                 case MtaConfigFileType.TextBodyTranslations:
-                    filePath = Path.Combine(Paths.GetConfigPath(), "textbody_translations.list");
-                    if (!File.Exists(filePath))
-                    {
-                        filePath = Path.Combine(Paths.GetBinPath(), "textbody_translations.list");
-                    }
+                    filePath = GetFilePathWithBinFallback(configFileType, "textbody_translations.list");
                     break;
                 case MtaConfigFileType.AccountDeliveryRulesTemplate:
                     // The account templates share the file names general.config and
@@ -144,5 +129,28 @@
             }
             return filePath;
         }
+
+        // Returns the config-directory copy of fileName when it exists, otherwise the bin-path copy,
+        // logging which location was chosen so a missing override or missing default can be traced.
+        private static string GetFilePathWithBinFallback(MtaConfigFileType configFileType, string fileName)
+        {
+            var configFilePath = Path.Combine(Paths.GetConfigPath(), fileName);
+            if (File.Exists(configFilePath))
+            {
+                Logger.Trace("Using configuration file of type {0} from the config directory at '{1}'.", configFileType.ToString(), configFilePath);
+                return configFilePath;
+            }
+
+            var binFilePath = Path.Combine(Paths.GetBinPath(), fileName);
+            if (File.Exists(binFilePath))
+            {
+                Logger.Debug("No configuration file of type {0} at '{1}'; falling back to the default at '{2}'.", configFileType.ToString(), configFilePath, binFilePath);
+            }
+            else
+            {
+                Logger.Warn("No configuration file of type {0} at '{1}' and no default at '{2}'.", configFileType.ToString(), configFilePath, binFilePath);
+            }
+            return binFilePath;
+        }
     }
 }
